The plug-in panel shows its four groups, Favorities, Tables, Plug-Ins and Shortcuts, but they are always empty and the code that hosts the panel cannot put anything in them or learn that the user clicked something. As it stands, the panel is only decoration. The host should be able to show an entry in a chosen group under a key and a caption, take it out of that group again, and be told the key when the user clicks it. One key may appear in several groups and must keep a single caption. A freshly built panel should still start with empty groups.

The header comment says plainly what the control is today: a navigation-pane bar with four item-less groups, built entirely by the constructor through InitializeComponent. The constructor does nothing but that call. The group fields are private, so a host holding a panel has no direct way to reach a group, and the panel has no member of its own that would do it on the host's behalf. The user sees group captions with nothing under them.

There is a second half to the gap. Even if items somehow got into the bar, the settings of aMainPanel stop at layout and style: expand button, paint style, size, tab index. I want a click on an entry to come out of the panel as something the host can act on. Filling the groups without reporting clicks would leave the panel just as useless, so I treat both as one piece of work.

The quickest route would be to make the four group fields public, or to expose them as properties. I decide against it. Every host would then deal with the bar's own items and links, invent its own way of tagging them, and subscribe to the bar's click event separately. The panel already owns the bar, so it should own the mapping between what the host knows, a key and a caption, and what the bar needs. That leaves the public surface at two methods, one event and a small enum that names the groups.

The bar's own model separates an item from its links: an item carries the caption, and each group holds links to items. That suits Favorities and Shortcuts well, because their entries are probably often things that also sit under Tables or Plug-Ins. So AddEntry keeps one NavBarItem per key in a dictionary, aEntries, and puts a link to that item in the requested group. The key goes into the item's Tag, which is what the click handler later reads back.

As an example, take a host that wants a table with key "tbl.orders" and caption "Orders" under Tables. Today there is no call that expresses this, and Tables stays empty. With the new methods, AddEntry(EntryGroup.Tables, "tbl.orders", "Orders") finds no item for the key, creates one, registers it with the bar and the dictionary, sets its caption and links it into aTablesGroup. A click on it raises EntryOpened with "tbl.orders".

Now the same host marks that table as a favourite under a new caption, with AddEntry(EntryGroup.Favorities, "tbl.orders", "Open orders"). The dictionary already has the key, so no second item is created. The caption of the shared item becomes "Open orders", which means the Tables link shows it too, and Favorities gains its own link. Clicking either link reports "tbl.orders". I set the caption on every call, not only at creation, so that the last caption given wins everywhere and the two groups cannot disagree.

Repeating a call for the same group and key must not produce two identical rows. I do not want to rely on how the link collection treats duplicates, so FindLink walks the group's links and AddEntry only adds one when none points at the item. The walk is linear, which is fine for a pane that a person reads by eye. A repeated call then amounts to a caption update, and a host can refresh its entries without first checking what is there.

RemoveEntry takes the link out of the one group it is given and leaves the others alone. Un-favouriting "tbl.orders" therefore keeps it under Tables. A key the panel has never seen, or one that is not in that group, is simply ignored, since the state asked for already holds. I keep the item in aEntries even after its last link is gone. It costs one small object per distinct key, and adding the key again reuses it with the newly given caption. The alternative is to count links across all groups on every removal, which is more code than the saving is worth.

GetGroup translates the enum into one of the four fields with a switch. Indexing the bar's Groups collection by the enum's number would be shorter, but it would silently tie the enum to the order in which the groups are registered. A value outside the enum throws ArgumentOutOfRangeException, and both methods resolve the group before touching the dictionary, so a bad group cannot leave behind an item that no group shows. A null key is refused by the dictionary lookup itself, before any item is created.

For the click I subscribe to LinkClicked in InitializeComponent, next to the other aMainPanel settings, in the fully qualified style used there. The handler does nothing when nobody listens. The cast of Tag to string is safe because the field holding the bar is private and AddEntry is the place where items are made, always with the key as Tag. I use Action<string> for the event because the key is the only thing a listener needs; a dedicated arguments class would wrap that single string and nothing more.

Existing hosts should notice nothing. The constructor keeps its signature and adds no entries, so a panel nobody fills still starts with four empty groups. Drag-drop stays off as the summary on InitializeComponent says, so users cannot rearrange the links behind the host's back. The new code needs System and System.Collections.Generic imported. The header comment stops calling the groups item-less and says how they get filled, otherwise it would be false as soon as a host adds an entry.

A test should build a panel and subscribe to EntryOpened. It should pin that adding one key twice to one group leaves a single link, that adding it to a second group shares the caption, that removal from one group keeps the other link, and that removing an unknown key does not throw. An undefined group value should raise the exception. Since the bar is private, link counts need either reflection or a search through the panel's Controls. The click path depends on the bar's real mouse handling, so I would also check by hand that one click gives exactly one event with the right key.

@@ -1,8 +1,11 @@
 /*
- * Builds a user control filled by a navigation-pane bar with four item-less groups: Favorities
- * (active and expanded), Tables, Plug-Ins and Shortcuts. The constructor builds it all through
- * InitializeComponent.
+ * Builds a user control filled by a navigation-pane bar with four groups: Favorities (active and
+ * expanded), Tables, Plug-Ins and Shortcuts. The constructor builds it all through
+ * InitializeComponent. The groups start empty; the host fills them through AddEntry and
+ * RemoveEntry and learns of clicks through EntryOpened.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,8 +25,44 @@
         private DevExpress.XtraNavBar.NavBarGroup aPlugInsGroup;
         private DevExpress.XtraNavBar.NavBarGroup aShortcutsGroup;
 
+        // One item per key; the groups hold links to these items.
+        private readonly Dictionary<string, NavBarItem> aEntries = new Dictionary<string, NavBarItem>();
+
+        /// <summary>Raised with the key of an entry when the user clicks it.</summary>
+        public event Action<string> EntryOpened;
+
         public PlugInPanel() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows an entry in a group. A key used in several groups is one entry with one caption.
+        /// </summary>
+        public void AddEntry(EntryGroup group, string key, string caption) {
+            NavBarGroup target = GetGroup( group );
+            NavBarItem item;
+            if (!aEntries.TryGetValue( key, out item )) {
+                item = new NavBarItem();
+                item.Tag = key;
+                aMainPanel.Items.Add( item );
+                aEntries.Add( key, item );
+            }
+            item.Caption = caption;
+            if (FindLink( target, item ) == null) {
+                target.ItemLinks.Add( item );
+            }
+        }
+
+        /// <summary>Takes an entry out of one group and leaves it in the others.</summary>
+        public void RemoveEntry(EntryGroup group, string key) {
+            NavBarGroup target = GetGroup( group );
+            NavBarItem item;
+            if (aEntries.TryGetValue( key, out item )) {
+                NavBarItemLink link = FindLink( target, item );
+                if (link != null) {
+                    target.ItemLinks.Remove( link );
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -31,6 +70,31 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        private NavBarGroup GetGroup(EntryGroup group) {
+            switch (group) {
+                case EntryGroup.Favorities: return aFavoritiesGroup;
+                case EntryGroup.Tables: return aTablesGroup;
+                case EntryGroup.PlugIns: return aPlugInsGroup;
+                case EntryGroup.Shortcuts: return aShortcutsGroup;
+                default: throw new ArgumentOutOfRangeException( "group" );
+            }
+        }
+
+        private static NavBarItemLink FindLink(NavBarGroup group, NavBarItem item) {
+            foreach (NavBarItemLink link in group.ItemLinks) {
+                if (link.Item == item) {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        private void aMainPanel_LinkClicked(object sender, NavBarLinkEventArgs e) {
+            if (EntryOpened != null) {
+                EntryOpened( (string)e.Link.Item.Tag );
+            }
         }
 
         #region Component Designer generated code
@@ -68,6 +132,7 @@
 			this.aMainPanel.PaintStyleKind = DevExpress.XtraNavBar.NavBarViewKind.NavigationPane;
 			this.aMainPanel.Size = new System.Drawing.Size(204, 370);
 			this.aMainPanel.TabIndex = 1;
+			this.aMainPanel.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.aMainPanel_LinkClicked);
 			// 
 			// aFavoritiesGroup
 			// 
@@ -109,5 +174,8 @@
 
 		}
 		#endregion
+
+        /// <summary>The groups of the bar that can hold entries.</summary>
+        public enum EntryGroup { Favorities, Tables, PlugIns, Shortcuts }
     }
 }
